The menu tests mostly check one direction of each behaviour. Timers are only checked after they have run out, so a splash or ad that leaves early would still pass. Toggles are only checked going one way, and nothing loads the options panel with saved choices already present. Purchases that fall short are covered for wool colours and avatars, but not for team colours or hats. Only team colour 1 is checked as locked on a fresh start. A paid unlock with enough gems is never checked to take exactly its cost. The suite should cover these paths.

The file drives scenes with typed commands and reads back scene names, labels, sounds and saved preferences. Its timing checks all point one way. The splash test runs "wait 6" and expects the menu. The ad test waits 2, then another 3.1, and expects the menu. Either check would still pass if the scene left a second before its timer ended. The ad test already fixes the shape of the countdown: a fill of 0.6 at two seconds means five seconds in all. That makes a check just before the end easy to state. At 4.9 seconds, 1 − 4.9/5 leaves 0.02, the ad must still be open, and the video texture must still be "splash video".

For the splash I plan a separate test rather than changing the existing one. The existing test waits 6 in one step, and I want to leave that unchanged. The new test loads "Splash", waits 5.9 and expects the scene name to still be "Splash". It then waits a further 0.2 and expects "Main Menu". I use 0.2 rather than 0.1 because 5.9 plus 0.1 may land a hair under 6.0 in floating point, which would make the check flaky on the boundary. The existing test shows that a second load after a completed first launch heads for "Splash Ad". So the same test loads again and checks that this branch also waits the full six seconds.

The options test starts from defaults: ON, TOUCH and HIGH. It toggles audio and controls once each, then cycles quality from 3 up to 5 and wraps to 0. Two things go unchecked. A second toggle should undo the first. The panel should also show the saved values when the menu is loaded again, not the defaults. The main menu test already shows that MuteAudio set to 1 before loading pauses the listener. So a test can seed MuteAudio 1, ControlMethod 1 and QualityLevel 5, then open the options panel. It expects OFF, FOLLOW and ULTRA, with the listener paused.

From there, one ToggleAudio and one ToggleControls should give ON with MuteAudio 0 and the listener running, and TOUCH with ControlMethod 0. One ToggleQuality from the saved 5 should wrap to VERY LOW and 0, which matches the existing test's wrap. I deliberately stop at one quality step. The file names only levels 0, 3 and 5, and I do not want to assume the label for level 1.

For short purchases, the colours test shows the wool refusal only as the tail of a longer sequence: the sounds are "unlock" then "error". A team colour refused on its own is not covered. Colour 2's cost label reads "5", so seeding 4 gems leaves the buyer one short. The new test opens the team colours panel and clicks colour 2. It expects the sounds to be exactly the one "error" and the gems label to read "0004". Gems should still be 4 and Team Colour 0. The cost and lock should both still be shown, and IsTeamColourUnlocked(2) should be false.

Comparing the sounds list exactly follows the colours test. There, loading the menu and opening panels added nothing before "unlock".

Hats have no refusal case at all. The hats test shows that one NextHat from hat 0 reaches hat 1, which displays UNLOCK and 25. With 10 gems, SelectHat should play "error" last. Gems should stay 10, and Hat and HatUnlocked1 should stay 0. I read the gems label right after the click with no wait, so the menu is still the open scene. That matters because an avatar refusal moves to the wheel a second later. I make no claim about whether a hat refusal also goes there, because nothing in the file settles it.

The price test's name says index zero is free. It checks every kind unlocked at 0, but only team colour as locked at 1. The other tests say index 1 is locked for each kind. Wool 1 costs 15 and is refused. Hat 1 shows UNLOCK. Avatar 1 shows a cost of 25 before purchase. So I widen the single assertion to cover team, wool, head, hat and avatar at index 1, all false on fresh prefs. This only tightens the check, and its comment now says index 1 of every kind starts locked. Head colour 1 is included because its cost helper gives 15, the same as wool colour 1's.

The price test also covers only the shortfall case: 3 gems against 5 ends at 0. A purchase with enough gems is never checked to subtract exactly. The new test first confirms that GetTeamColourCost(2) gives 5, matching the label the colours test reads. It then seeds 12 gems. UnlockTeamColour(1) should leave 12 − 5 = 7, with colour 1 unlocked. Colour 2 should still be locked. Unlocking it should leave 7 − 5 = 2. Finally, wool colour 1 should still be locked, which shows the unlock touches only its own kind. The existing shortfall case shows that UnlockTeamColour reads and writes the Gems preference directly, so seeding it with Set works here.

Each new test seeds its own preferences, as the header describes, so none relies on another test's order. I stay within the commands, helpers and names the file already uses: load, wait, click, Set, Pref, Text, Shown, Get, Host.Sounds, Host.SceneName, and the UnlockManager helpers already called. No new panel names or scene commands are guessed.

The header comment gets one more sentence, saying that timers are also checked just before they end. Its description of the suite would otherwise leave out the new boundary tests. No existing assertion is removed or loosened. The widened lock check keeps the original team colour condition inside it.

@@ -4,6 +4,7 @@
  * helpers are also called directly. Each test seeds PlayerPrefs before loading a scene to pick a
  * branch. Later steps in a test see what earlier steps saved, so several tests load or click twice
  * to reach a second branch. Panels count as shown only when GameObject.Find returns them.
+ * Timers are also checked just before they run out, so a scene that leaves early fails.
  */
 using System.Linq;
 using StandIn;
@@ -21,6 +22,21 @@
         Do("load Splash", "wait 6");
         Assert.Equal("Main Menu", Host.SceneName);
         Do("load Splash", "wait 6");
+        Assert.Equal("Splash Ad", Host.SceneName);
+    }
+
+    [Fact]
+    public void Splash_StaysUntilTheSixSecondsAreUp()
+    {
+        // A tenth of a second short of six, the splash is expected to still be the open scene.
+        Do("load Splash", "wait 5.9");
+        Assert.Equal("Splash", Host.SceneName);
+        Do("wait 0.2");
+        Assert.Equal("Main Menu", Host.SceneName);
+        // The second launch heads for the ad, and it too must wait the full six seconds.
+        Do("load Splash", "wait 5.9");
+        Assert.Equal("Splash", Host.SceneName);
+        Do("wait 0.2");
         Assert.Equal("Splash Ad", Host.SceneName);
     }
 
@@ -52,6 +68,19 @@
         // The further 3.1 seconds, 5.1 in all, must pass its end.
         Assert.Equal(0.6f, Get<Image>("Countdown").fillAmount, 3);
         Do("wait 3.1");
+        Assert.Equal("Main Menu", Host.SceneName);
+    }
+
+    [Fact]
+    public void SplashAd_KeepsTheVideoUntilTheCountdownRunsOut()
+    {
+        // A 0.6 fill at two seconds means five seconds in all, so at 4.9 only 0.02 is left and
+        // the ad is still open with its video.
+        Do("load Splash Ad", "wait 4.9");
+        Assert.Equal("Splash Ad", Host.SceneName);
+        Assert.Equal(0.02f, Get<Image>("Countdown").fillAmount, 2);
+        Assert.Equal("splash video", Get<RawImage>("Video").texture.name);
+        Do("wait 0.2");
         Assert.Equal("Main Menu", Host.SceneName);
     }
 
@@ -126,6 +155,22 @@
         Do("click Main Menu Manager ShowPanelWoolColour", "click Unlock Manager SelectWoolColourClicked 1");
         Assert.Equal(new[] { "unlock", "error" }, Host.Sounds);
         Assert.Equal((2, 0), (Pref("Gems"), Pref("Wool Colour")));
+    }
+
+    [Fact]
+    public void Colours_RefuseATeamColourWhenShortAndKeepTheLock()
+    {
+        Set("Gems", 4);
+        Do("load Main Menu", "click Main Menu Manager ShowPanelTeamColours");
+        // Colour 2 costs 5, one more than the 4 gems held, so the click only plays the error
+        // sound.
+        Do("click Unlock Manager SelectTeamColourClicked 2");
+        Assert.Equal(new[] { "error" }, Host.Sounds);
+        Assert.Equal("0004", Text("Label Gems"));
+        Assert.Equal((4, 0), (Pref("Gems"), Pref("Team Colour")));
+        // The colour keeps both its cost and its lock.
+        Assert.True(Shown("Team Colour 2 Cost") && Shown("Team Colour 2 Lock"));
+        Assert.False(UnlockManager.IsTeamColourUnlocked(2));
     }
 
     [Fact]
@@ -152,6 +197,20 @@
         // shows the chosen hat with CHOOSE.
         Do("click Main Menu Manager ShowPanelCustomise", "click Unlock Manager NextHat", "key Escape", "click Main Menu Manager ShowPanelCustomise");
         Assert.Equal("CHOOSE", Text("Label Choose Hat"));
+    }
+
+    [Fact]
+    public void Hats_RefuseAnUnboughtHatWhenShort()
+    {
+        Set("Gems", 10);
+        Do("load Main Menu", "click Main Menu Manager ShowPanelCustomise", "click Unlock Manager NextHat");
+        Assert.Equal(("UNLOCK", "25"), (Text("Label Choose Hat"), Text("Label Hat Cost")));
+        // Hat 1 costs 25 against 10 gems, so selecting it plays the error sound and changes no
+        // saved value.
+        Do("click Unlock Manager SelectHat");
+        Assert.Equal("error", Host.Sounds.Last());
+        Assert.Equal((10, 0, 0), (Pref("Gems"), Pref("Hat"), Pref("HatUnlocked1")));
+        Assert.Equal("0010", Text("Label Gems"));
     }
 
     [Fact]
@@ -198,6 +257,25 @@
     }
 
     [Fact]
+    public void Options_ToggleBackAndShowSavedChoicesOnTheNextLoad()
+    {
+        Set("MuteAudio", 1);
+        Set("ControlMethod", 1);
+        Set("QualityLevel", 5);
+        Do("load Main Menu", "click Main Menu Manager ShowPanelOptions");
+        // Saved choices are expected on the labels instead of the defaults of ON, TOUCH and HIGH.
+        Assert.Equal(new[] { "OFF", "FOLLOW", "ULTRA" }, new[] { Text("Label Audio"), Text("Label Controls"), Text("Label Quality") });
+        Assert.True(AudioListener.pause);
+        // Toggling audio and controls again undoes the saved choice and saves 0.
+        Do("click Options Manager ToggleAudio", "click Options Manager ToggleControls");
+        Assert.Equal(("ON", 0, false), (Text("Label Audio"), Pref("MuteAudio"), AudioListener.pause));
+        Assert.Equal(("TOUCH", 0), (Text("Label Controls"), Pref("ControlMethod")));
+        // Quality steps on from the saved 5, so one step wraps to 0.
+        Do("click Options Manager ToggleQuality");
+        Assert.Equal(("VERY LOW", 0), (Text("Label Quality"), Pref("QualityLevel")));
+    }
+
+    [Fact]
     public void NoAds_ARefusedPurchaseLeavesAdsOnAndAPaidOrRestoredOneSetsNoAds()
     {
         // The store declines by default, so the first purchase only logs the failure and NoAds
@@ -231,11 +309,29 @@
         });
         Assert.True(UnlockManager.IsTeamColourUnlocked(0) && UnlockManager.IsWoolColourUnlocked(0) && UnlockManager.IsHeadColourUnlocked(0)
             && UnlockManager.IsHatUnlocked(0) && UnlockManager.IsAvatarUnlocked(0));
-        Assert.False(UnlockManager.IsTeamColourUnlocked(1));
+        // Index 1 of every kind starts locked.
+        Assert.False(UnlockManager.IsTeamColourUnlocked(1) || UnlockManager.IsWoolColourUnlocked(1) || UnlockManager.IsHeadColourUnlocked(1)
+            || UnlockManager.IsHatUnlocked(1) || UnlockManager.IsAvatarUnlocked(1));
         Set("Gems", 3);
         // Colour 1 costs 5 with only 3 gems held. The unlock still happens, and gems stop at 0
         // rather than reaching -2.
         UnlockManager.UnlockTeamColour(1);
         Assert.Equal((0, true), (Pref("Gems"), UnlockManager.IsTeamColourUnlocked(1)));
     }
+
+    [Fact]
+    public void Prices_UnlockingWithEnoughGemsTakesTheExactCost()
+    {
+        // Colour 2 shows 5 on its cost label, and the cost helper agrees.
+        Assert.Equal(5, UnlockManager.GetTeamColourCost(2));
+        Set("Gems", 12);
+        UnlockManager.UnlockTeamColour(1);
+        Assert.Equal((7, true), (Pref("Gems"), UnlockManager.IsTeamColourUnlocked(1)));
+        // Colour 2 stays locked until it is paid for, and paying for it leaves 2.
+        Assert.False(UnlockManager.IsTeamColourUnlocked(2));
+        UnlockManager.UnlockTeamColour(2);
+        Assert.Equal((2, true), (Pref("Gems"), UnlockManager.IsTeamColourUnlocked(2)));
+        // Unlocking touches team colours only, so wool colour 1 stays locked.
+        Assert.False(UnlockManager.IsWoolColourUnlocked(1));
+    }
 }
